When a query fails, the rethrown exception gives the reader's debug state and the SQL, but not how far the run had got. A bad value in the third row looks the same as one in the three-thousandth, and a failure after the last row looks like one in the middle. The message should also say whether the command, a particular row, the final step or closing was at fault. A failure while producing the debug state must not hide the original error. Exception type, inner exception, opening words and trailing SQL should stay as they are.

Execute wraps the whole run in one try block, from ExecuteReader through the row loop to OnDone and Close. Whatever goes wrong inside ends up in one of two catch clauses, and both build their message from the same two ingredients: the text from GetDebugStateInvalidCast and compilerResult.Sql. Nothing in the method records progress, so the handlers have nothing to say about it. The person reading the exception learns which query failed and something about the reader, but not which row to look at.

That matters most for the failure this method already singles out. An InvalidCastException while entities are being built usually means that one value in one row does not fit, and finding that value means running the SQL by hand and scanning the result. A row number shortens the search, at least when the query returns its rows in a stable order. For the other failures the useful distinction is coarser: the database refusing the command is a different problem from the reader failing after every row has arrived.

There is a second weakness in the same handlers. GetDebugStateInvalidCast runs inside the catch clause with no protection. If it throws, its exception leaves Execute and the one being handled is lost, inner exception included. I do not know that it throws in practice, but it is asked to describe a reader that may have stopped halfway through a row, or that has not yet been prepared for this result, so I do not want the original error to depend on it.

I track the run with two locals declared beside reader: a stage and a count of completed rows. They have to be declared outside the try so that the handlers can see them, and they have to be locals because Execute is static and may be running for several queries at once. The stage starts at running the command, moves to reading rows once ExecuteReader has returned, to finishing just before OnDone, and to closing just before Close. The count goes up only after reader.Read returns, so the row at fault is always the count plus one.

That one rule covers both ways a row can fail. If reader.Read throws on the third row, two rows are complete and the message says row 3. If NextRecord throws while moving on from the second row, two rows are again complete and the message again says row 3, which is the row it was trying to reach. I considered separate stages for fetching and building, but the inner exception already tells those apart, and the extra assignments inside the loop would buy little. As it stands the loop gains a single integer increment and builds no strings; text is put together only once something has failed.

Take an InvalidCastException on the third row, with a debug state I will call D and SQL text S. Today the message is "Entity Framework Invalid Cast: D." followed by a blank line and S. With the change, the line directly after D reads "Failed on row 3 of the result.", and then come the blank line and S as before. Now take a command that the database rejects. ExecuteReader throws before reader is assigned, so today's text is "Entity Framework: <NO READER>", a blank line and S, which hints at a missing reader rather than a rejected command. The new text keeps those words and adds "Failed while running the command, before any row was read."

The progress line goes between the debug state and the SQL because both ends of the message are the parts other code or log searches most plausibly rely on. The opening words differ between the two clauses and stay that way, including the full stop that only the invalid cast version puts after the debug state. The SQL can be long, so anything placed after it would be easy to miss. The thrown type remains Exception and the caught exception is still passed as the inner one. CompiledQuery calls Execute in two places with its command, its Result and a list, and since the signature does not change, both calls keep working untouched.

The invalid cast clause currently has two throws, one for a reader that exists and one for a null reader. The first already falls back to "<NO READER>" through the null-conditional call, so the second only repeats what the fallback would give. Fetching the debug state through one small helper lets me fold them into a single throw with the same wording. The helper also carries the protection: if the reader cannot describe itself, the message shows "<NO DEBUG STATE>" in that position, and the real failure survives as the inner exception.

Closing gets its own stage rather than sharing the finishing one because Close runs outside the block that ends with OnDone. A result without rows skips OnDone, and if Close then failed, a stage still set to reading would blame row 1 of an empty result. With the stage set immediately before Close, the message says that closing failed and gives zero rows read. I write that count as "Rows read: 0." so that the sentence needs no special form for one row.

Tests should use a fake command and data reader that throw on demand. They should pin a throw from ExecuteReader, a cast failure on a chosen row, a failure when advancing past a row, one from OnDone and one from Close after an empty result, each time checking the progress line, the unchanged opening, the SQL at the end and the identity of the inner exception. A reader whose debug state throws deserves its own case, if ObjectReader can be substituted, which I still have to check. The header comment lists what is appended to a rethrown failure, so it has to mention the point reached as well.

@@ -2,7 +2,7 @@
  * Runs a compiled query's SQL command and fills a list with the entities that the compiled
  * ObjectReader builds from the rows. A callback set on the reader receives each entity. Rows are
  * fed through one RecordReader whose buffer is refilled for each row. Any failure is rethrown with
- * the reader's debug state and the SQL text appended.
+ * the reader's debug state, the point the run had reached and the SQL text appended.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,29 @@
         /// </summary>
         private static readonly object rootParent = new object();
 
+        /// <summary>
+        /// The part of a run that is under way, kept so that a failure can say where it happened.
+        /// </summary>
+        private enum Stage
+        {
+            RunningCommand,
+            ReadingRows,
+            Finishing,
+            Closing
+        }
+
         internal static void Execute(IDbCommand cmd, QueryCompilerResult compilerResult, IList entities)
         {
             ObjectReader reader = null;
+            Stage stage = Stage.RunningCommand;
+            // Counts only rows that were read completely, so a failing row is rowsRead + 1.
+            int rowsRead = 0;
 
             try
             {
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
+                    stage = Stage.ReadingRows;
                     reader = compilerResult.Reader;
 
                     // With Limit 2 and five first-read entities, only the first two are added, and
@@ -68,25 +83,60 @@
                             recordReader.Restart();
                             // The reader reports an entity only to a non-null parent.
                             reader.Read(rootParent, recordReader);
+                            rowsRead++;
                         }
                         while (recordReader.NextRecord());
 
+                        stage = Stage.Finishing;
                         reader.OnDone();
                     }
 
+                    stage = Stage.Closing;
                     dr.Close();
                 }
 
             }
             catch (System.InvalidCastException rex)
             {
-                if (reader != null)
-                    throw new Exception("Entity Framework Invalid Cast: " + (reader?.GetDebugStateInvalidCast() ?? "<NO READER>") + ".\r\n\r\n" + compilerResult?.Sql, rex);
-                throw new Exception("Entity Framework Invalid Cast: <NO READER>.\r\n\r\n" + compilerResult?.Sql, rex);
+                throw new Exception("Entity Framework Invalid Cast: " + DescribeReader(reader) + ".\r\n" + DescribeProgress(stage, rowsRead) + "\r\n\r\n" + compilerResult?.Sql, rex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Entity Framework: " + (reader?.GetDebugStateInvalidCast() ?? "<NO READER>") + "\r\n\r\n" + compilerResult?.Sql, ex);
+                throw new Exception("Entity Framework: " + DescribeReader(reader) + "\r\n" + DescribeProgress(stage, rowsRead) + "\r\n\r\n" + compilerResult?.Sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reader's debug state. This runs while a failure is being handled, so a reader
+        /// that cannot describe itself must not replace that failure with its own.
+        /// </summary>
+        private static string DescribeReader(ObjectReader reader)
+        {
+            try
+            {
+                return reader?.GetDebugStateInvalidCast() ?? "<NO READER>";
+            }
+            catch (Exception)
+            {
+                return "<NO DEBUG STATE>";
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence how far the run had got when it failed.
+        /// </summary>
+        private static string DescribeProgress(Stage stage, int rowsRead)
+        {
+            switch (stage)
+            {
+                case Stage.RunningCommand:
+                    return "Failed while running the command, before any row was read.";
+                case Stage.ReadingRows:
+                    return "Failed on row " + (rowsRead + 1) + " of the result.";
+                case Stage.Finishing:
+                    return "Failed while finishing the entities. Rows read: " + rowsRead + ".";
+                default:
+                    return "Failed while closing the data reader. Rows read: " + rowsRead + ".";
             }
         }
     }
